A change set gives no way to ask what its stored edits contain, or to drop one sort of change while keeping the others. Today a caller has to unpack the whole payload, check every member by hand and write the payload back, and can easily miss one. Let callers learn which kinds of change a change set or an unpacked payload holds, and remove chosen kinds while the rest and the session reference stay. Empty lists count as no change; a volume normalization request counts as one. Existing reading, writing and stored XML must keep working unchanged.

SessionChangeSet treats its edits as one opaque XML value. GetEdits turns that value into a SerializedData, and SetEdits overwrites it with a freshly serialized one. Nothing sits between those two operations, so even a small question such as whether the set touches any events costs a caller a full unpack followed by its own inspection of the members.

That inspection is where mistakes creep in. The payload comment says each array may be null when that kind of change is absent, but nothing stops a caller from storing an array of length zero, which means the same in practice. A check against null alone then reports a change that is not there. Beyond the arrays there are two object members, StreamChanges and DeliveryReferences, and the NormalizeVolume flag, and these are easy to forget when someone writes the check by hand.

Dropping one kind has the same weakness with worse consequences. The caller has to call GetEdits, clear the right member on the returned object, and remember to pass it to SetEdits, because changes to that object are not kept otherwise. Skipping the last step loses the change silently, and building a new payload with only the wanted members risks losing SessionId or the volume flag.

I want the knowledge of what counts as a change to live beside the members themselves. A flags enum, EditKinds, fits because a payload can hold several kinds at once and a caller may want to discard several at once. I name each value after the SerializedData member it stands for, so there is no second vocabulary to learn and no mapping table to keep in the comments. The enum is nested in SessionChangeSet, the same way the payload class is.

The work splits over two levels. SerializedData gets GetKinds and Discard, which operate on an unpacked payload. SessionChangeSet gets GetEditKinds and DiscardEdits, which do the same for the stored XML by going through GetEdits and SetEdits. Keeping that pair as the only conversion path means the XML is still produced by the same serializer call as today, and a caller who already holds an unpacked payload does not pay for another read.

I considered inspecting the XElement directly, which would avoid deserializing. It would tie this class to element names and to the way the serializer represents null, neither of which it depends on now. I also considered a separate boolean property per member. That answers the first question, but it gives no way to say which kinds to discard, so a second set of names would be needed anyway.

The comment on SetEdits points at another possible feature, merging new edits into the ones already held. I leave that out deliberately. The arrays are grouped by kind and carry no order between kinds, so an event added in one payload and deleted in a later one would end up in both arrays with no record of which came last. Reporting and removing kinds does not raise that ambiguity, since nothing is combined.

The rules for presence need to be precise. An array counts only when it is not null and has at least one element. StreamChanges and DeliveryReferences count whenever they are not null; I do not look inside them, because whether such an object is effectively empty is a matter for its own type, and calling it absent wrongly would be the more harmful error. NormalizeVolume counts when it is true. A payload that only asks for normalization still asks for something, so reporting it as empty would invite a caller to throw it away. SessionId never counts, because it names the target rather than describing a change.

Take a payload with two entries in CutsToReplace, a zero-length EventsToAdd, NormalizeVolume set to true and everything else unset. Under the present code a caller testing EventsToAdd against null concludes that events are being added. With GetKinds the result is CutsToReplace combined with NormalizeVolume, that is 0x001 and 0x400, giving 0x401, and EventsToAdd is not reported.

Now suppose the cuts are to be dropped from that same change set. At present, setting CutsToReplace to null on the object returned by GetEdits leaves the stored XML as it was until SetEdits is called. DiscardEdits with EditKinds.CutsToReplace clears that member and writes the payload back, so a following GetEditKinds gives 0x400, and SessionId is carried along. Asking the original set to discard EventsToAdd finds no overlap with 0x401 and returns before SetEdits, so the very same XElement remains in place.

A new change set has no XML at all, since the _Edits field has no initializer. How the deserializer treats a null element is decided elsewhere, so I do not lean on it: GetEditKinds answers None and DiscardEdits does nothing. GetEdits itself keeps its current behaviour for that case, because callers may depend on whatever it does today. If every kind is discarded, the payload is still written with its SessionId rather than Edits being set to null, so the change set keeps pointing at its session.

Two matters stay with the caller. LastUpdateDate is a plain double whose unit is not stated, and SetEdits does not touch it, so DiscardEdits does not either, and its comment says so. I also add no check on CommittedDate. Refusing to alter a committed set may be a sensible rule, but SetEdits applies none, and enforcing it in one of two methods that write the same value would only be confusing.

The stored format should not move. The additions to the payload class are methods, not data members, and the enum is never a member of either contract, so the serializer has nothing new to write. Inside Discard, a small generic helper returns either the current value or the default for its type, which is null for the arrays and objects and false for the flag. That covers all eleven members with the same line shape, which makes a missing one easy to spot next to the matching list in GetKinds.

Tests should pin each member on its own: set only that member, expect exactly its one flag, discard it, and expect None. Running that over all eleven kinds catches a crossed name, which is the likeliest slip here. Beyond that I would check that zero-length arrays give None, that SessionId survives discarding everything, that a null Edits is tolerated by both new methods on the change set, and that Edits is the same XElement instance after discarding a kind it does not hold.

@@ -13,6 +13,27 @@
     public class SessionChangeSet
     {
         /// <summary>
+        /// The kinds of change an edit payload can hold. Each value except None is named after the
+        /// SerializedData member it stands for; values are combined to mean several kinds.
+        /// </summary>
+        [Flags]
+        public enum EditKinds
+        {
+            None = 0,
+            CutsToReplace = 0x001,
+            StreamsToUpdate = 0x002,
+            SlideDecksToDelete = 0x004,
+            EventsToAdd = 0x008,
+            EventsToUpdate = 0x010,
+            EventsToDelete = 0x020,
+            QuestionListRevisions = 0x040,
+            QuestionListIdsToDelete = 0x080,
+            StreamChanges = 0x100,
+            DeliveryReferences = 0x200,
+            NormalizeVolume = 0x400
+        }
+
+        /// <summary>
         /// Created eagerly so a new instance never exposes a null ExtendedProperties.
         /// </summary>
         [DataMember]
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Stored as XML so the edit payload is kept as one opaque value; GetEdits and SetEdits
-        /// convert it to and from SerializedData.
+        /// convert it to and from SerializedData. GetEditKinds and DiscardEdits go through that
+        /// same pair, so nothing here depends on the layout of the XML.
         /// </summary>
         [DataMember]
         private XElement _Edits;
@@ -98,11 +120,48 @@
         }
 
         /// <summary>
+        /// Tells which kinds of change Edits holds, or None when Edits is null. The XML is read on
+        /// each call; use SerializedData.GetKinds when the payload is already at hand.
+        /// </summary>
+        public EditKinds GetEditKinds()
+        {
+            if (Edits == null)
+            {
+                return EditKinds.None;
+            }
+
+            return GetEdits().GetKinds();
+        }
+
+        /// <summary>
         /// Replaces Edits wholesale; any XML already held is discarded rather than merged.
         /// </summary>
         public void SetEdits(SerializedData edits)
         {
             Edits = TalmevelSerializer.XSerialize<SerializedData>(edits);
+        }
+
+        /// <summary>
+        /// Removes the given kinds of change from Edits and keeps the rest, SessionId included.
+        /// Edits is left untouched when it holds none of them. LastUpdateDate is the caller's to
+        /// set, as with SetEdits.
+        /// </summary>
+        public void DiscardEdits(EditKinds kinds)
+        {
+            if (Edits == null)
+            {
+                return;
+            }
+
+            SerializedData edits = GetEdits();
+
+            if ((edits.GetKinds() & kinds) == EditKinds.None)
+            {
+                return;
+            }
+
+            edits.Discard(kinds);
+            SetEdits(edits);
         }
 
         /// <summary>
@@ -121,7 +180,8 @@
 
         /// <summary>
         /// The edit payload held in Edits. Each array may be null when that kind of change is
-        /// absent.
+        /// absent; an empty array means the same. GetKinds applies that rule to every member, so a
+        /// member added here needs a value in EditKinds and a line in GetKinds and Discard.
         /// </summary>
         [DataContract]
         public class SerializedData
@@ -130,6 +190,8 @@
             /// If this changeset contains edits to a session, SessionId should be set to
             /// the session's PublicId. If it contains any other edits, SessionId should
             /// be Guid.Empty.
+            /// It names the target and is not a change itself, so GetKinds does not report it
+            /// and Discard never clears it.
             /// </summary>
             [DataMember]
             public Guid SessionId { get; set; }
@@ -185,21 +247,76 @@
 
             /// <summary>
             /// Changes to make to the display data of the session's streams.
+            /// Any value other than null counts as a change; its content is not examined.
             /// </summary>
             [DataMember]
             public Core.Models.Changes.StreamChanges StreamChanges { get; set; }
 
             /// <summary>
             /// Changes to make to delivery references of the session.
+            /// Any value other than null counts as a change; its content is not examined.
             /// </summary>
             [DataMember]
             public Core.Models.Changes.DeliveryReferenceChanges DeliveryReferences { get; set; }
 
             /// <summary>
             /// If NormalizeVolume is true then normalize the volume of renders that are created after the edit.
+            /// True counts as a change of its own, even when the payload holds nothing else.
             /// </summary>
             [DataMember]
             public bool NormalizeVolume { get; set; }
+
+            /// <summary>
+            /// Tells which kinds of change this payload holds, or None when it holds no change.
+            /// </summary>
+            public EditKinds GetKinds()
+            {
+                return KindIf(HasItems(CutsToReplace), EditKinds.CutsToReplace)
+                    | KindIf(HasItems(StreamsToUpdate), EditKinds.StreamsToUpdate)
+                    | KindIf(HasItems(SlideDecksToDelete), EditKinds.SlideDecksToDelete)
+                    | KindIf(HasItems(EventsToAdd), EditKinds.EventsToAdd)
+                    | KindIf(HasItems(EventsToUpdate), EditKinds.EventsToUpdate)
+                    | KindIf(HasItems(EventsToDelete), EditKinds.EventsToDelete)
+                    | KindIf(HasItems(QuestionListRevisions), EditKinds.QuestionListRevisions)
+                    | KindIf(HasItems(QuestionListIdsToDelete), EditKinds.QuestionListIdsToDelete)
+                    | KindIf(StreamChanges != null, EditKinds.StreamChanges)
+                    | KindIf(DeliveryReferences != null, EditKinds.DeliveryReferences)
+                    | KindIf(NormalizeVolume, EditKinds.NormalizeVolume);
+            }
+
+            /// <summary>
+            /// Resets the members of the given kinds to null, or to false for NormalizeVolume.
+            /// All other members keep their values.
+            /// </summary>
+            public void Discard(EditKinds kinds)
+            {
+                CutsToReplace = Keep(CutsToReplace, EditKinds.CutsToReplace, kinds);
+                StreamsToUpdate = Keep(StreamsToUpdate, EditKinds.StreamsToUpdate, kinds);
+                SlideDecksToDelete = Keep(SlideDecksToDelete, EditKinds.SlideDecksToDelete, kinds);
+                EventsToAdd = Keep(EventsToAdd, EditKinds.EventsToAdd, kinds);
+                EventsToUpdate = Keep(EventsToUpdate, EditKinds.EventsToUpdate, kinds);
+                EventsToDelete = Keep(EventsToDelete, EditKinds.EventsToDelete, kinds);
+                QuestionListRevisions = Keep(QuestionListRevisions, EditKinds.QuestionListRevisions, kinds);
+                QuestionListIdsToDelete = Keep(QuestionListIdsToDelete, EditKinds.QuestionListIdsToDelete, kinds);
+                StreamChanges = Keep(StreamChanges, EditKinds.StreamChanges, kinds);
+                DeliveryReferences = Keep(DeliveryReferences, EditKinds.DeliveryReferences, kinds);
+                NormalizeVolume = Keep(NormalizeVolume, EditKinds.NormalizeVolume, kinds);
+            }
+
+            private static bool HasItems(Array items)
+            {
+                return items != null && items.Length > 0;
+            }
+
+            private static EditKinds KindIf(bool present, EditKinds kind)
+            {
+                return present ? kind : EditKinds.None;
+            }
+
+            private static T Keep<T>(T value, EditKinds kind, EditKinds discarded)
+            {
+                return (discarded & kind) == EditKinds.None ? value : default(T);
+            }
         }
     }
 }
